The single-player game manager repeats itself in ways that make it easy to get out of step. Dying and winning each copy the score into StaticClass and then load a scene, with the same two lines written twice. Round setup looks up the player's components again even though Start has already fetched them. Some of those lookups are cached and others are repeated, and the animator choice is spread over an if/else block. I want each of these done once. Behaviour must stay exactly the same: the same scores handed over, the same scenes loaded, and the same animator, bindings and camera target chosen.

Today Start fetches the Player and PlayerMovement components into fields, sets up StaticClass.gm and the win subscription, and only then fetches the Animator. A comment explains that the Animator has to be cached before LaunchPlayingScene runs. LaunchPlayingScene then ignores part of that work. It fetches the Player component into playerComponent a second time. It also calls player.GetComponent<PlayerMovement>() in each branch that sets the bindings, although playerMovement already holds that component. So the code has two ways of reaching the same components, and it depends on an ordering comment to keep the one cached lookup that matters in the right place.

The end of the round is duplicated as well. OnPlayerDie and OnGameWon both assign score to StaticClass.score and then call SceneManager.LoadScene. They differ only in the scene name. OnGameWon even carries a comment saying it uses the same hand-off as OnPlayerDie, which shows the duplication is known and only held together by a note.

My plan is to move the three component lookups into one small private method, called from Start before anything else. LaunchPlayingScene and FixedUpdate will then read only the cached fields. That makes the ordering comment unnecessary: every lookup now happens before LaunchPlayingScene is reached, and the method's doc comment states that. Inside LaunchPlayingScene, the bindings go through playerMovement.bindings, the second playerComponent assignment goes away, and the bear/rat choice becomes one conditional assignment. The end of the round becomes a private method that takes the scene name. OnPlayerDie passes "GameOverScene" and OnGameWon passes "GameWonScene". OnGameWon's comment is rewritten to say it shares that method, because the old wording describes a copy that no longer exists.

I keep the input selection as an if / else if and do not turn it into a conditional expression. If inputType0 is neither Keyboard nor Controller, the current code leaves bindings untouched. A two-way conditional would quietly put controller bindings on any other input type, and that would be a change in behaviour, not a refactor. For the same reason I leave the two null checks near the end of LaunchPlayingScene where they are. Moving the player check earlier would change when the error is logged. That is a separate concern from removing duplication.

I also consider dropping the fields and calling GetComponent wherever a component is needed. FixedUpdate runs every physics step and reads playerMovement.currentSpeed, so the cached field has to stay anyway. Keeping all three lookups in one place is the smaller and more consistent choice. LaunchPlayingScene stays public and keeps its signature. OnPlayerDie also stays public with its int parameter, because it is subscribed to Player.OnDie and other code may call it too.

The order of side effects barely moves. The Animator is now fetched before StaticClass.gm is assigned and before the win event is subscribed, not after. None of those steps reads the Animator, so this makes no difference. If player were null, Start would throw on its first GetComponent call in both versions. LaunchPlayingScene called on its own before Start already failed before this change, because playerAnimatorController would still be null, so reading the other cached fields adds no new hazard. The scene-building code probably assigns one.player before Start runs, including the case where it assigns it twice, so the cached components come from the final player object, just as the direct lookups did.

Take player0Character "Bear" with inputType0 Keyboard. The old lines assign bearAnimatorController and set PlayerMovement.bindings to keyboarsBindings through a fresh lookup. The new lines assign the same controller through the conditional and set the same bindings through the cached playerMovement, which is the same component instance. With "Rat" and a value that is neither Keyboard nor Controller, both versions pick ratAnimatorController and leave bindings as they were.

For the end of the round, suppose score is 1234 when the player dies. Today OnPlayerDie sets StaticClass.score to 1234 and loads "GameOverScene". Afterwards OnPlayerDie calls the shared method with "GameOverScene", and that method does exactly those two things in the same order. Winning with the same score still sets 1234 and loads "GameWonScene". The score is copied before LoadScene in both paths, so the end scenes still find it in StaticClass.

The existing tests read GameManagerOne.Instance.score and compare manager.score with StaticClass.score after a round. They should pass unchanged, because the score property, the Instance property and the copy into StaticClass all stay the same. A useful extra check would launch a round with each character and input combination and assert which animator controller and bindings object the player ends up with. That includes the case where neither input type matches, to confirm that bindings keep their previous value.

Nothing in Awake, FixedUpdate, OnDestroy or the public surface changes. The win subscription is still added in Start and removed in OnDestroy, the score formula is untouched, and isAlive is handled exactly as before. The whole change only removes repetition.

@@ -42,15 +42,22 @@
 
     private void Start()
     {
-        playerComponent = player.GetComponent<Player>();
-        playerMovement = player.GetComponent<PlayerMovement>();
+        CachePlayerComponents();
         StaticClass.gm = this;
         isAlive = true;
         gameWonEvent.OnEventRaised += OnGameWon;
-        // Must be cached before LaunchPlayingScene runs, because that method assigns this
-        // animator's controller.
+        LaunchPlayingScene();
+    }
+
+    /// <summary>
+    /// Looks up the player's components once. LaunchPlayingScene and FixedUpdate only use these
+    /// fields, so this must run before either of them.
+    /// </summary>
+    private void CachePlayerComponents()
+    {
+        playerComponent = player.GetComponent<Player>();
+        playerMovement = player.GetComponent<PlayerMovement>();
         playerAnimatorController = player.GetComponent<Animator>();
-        LaunchPlayingScene();
     }
 
     private void Awake()
@@ -65,8 +72,16 @@
 
     public void OnPlayerDie(int id)
     {
+        EndRound("GameOverScene");
+    }
+
+    /// <summary>
+    /// Copies the score into StaticClass, which outlives this scene, then loads the given end scene.
+    /// </summary>
+    private void EndRound(string sceneName)
+    {
         StaticClass.score = score;
-        SceneManager.LoadScene("GameOverScene");
+        SceneManager.LoadScene(sceneName);
     }
 
     public void LaunchPlayingScene()
@@ -75,21 +90,13 @@
         worldGenerator.MovePlayerOnRail(player, 1, 0);
 
         //careful, we assume that player0 is bear
-        if (StaticClass.player0Character == "Bear")
-        {
-            playerAnimatorController.runtimeAnimatorController = bearAnimatorController;
-        }
-        else
-        {
-            playerAnimatorController.runtimeAnimatorController = ratAnimatorController;
-        }
+        playerAnimatorController.runtimeAnimatorController =
+            StaticClass.player0Character == "Bear" ? bearAnimatorController : ratAnimatorController;
 
         //careful, we assume that player0 is the main player, in playerInput
-        if (StaticClass.inputType0 == InputType.Keyboard)
-            player.GetComponent<PlayerMovement>().bindings = keyboarsBindings;
-        else if (StaticClass.inputType0 == InputType.Controller) player.GetComponent<PlayerMovement>().bindings = controllerBindings;
+        if (StaticClass.inputType0 == InputType.Keyboard) playerMovement.bindings = keyboarsBindings;
+        else if (StaticClass.inputType0 == InputType.Controller) playerMovement.bindings = controllerBindings;
 
-        playerComponent = player.GetComponent<Player>();
         playerComponent.id = 0;
         playerComponent.OnDie += OnPlayerDie;
 
@@ -112,10 +119,8 @@
 
     private void OnGameWon()
     {
-        // Uses the same hand-off as OnPlayerDie, copying the score into StaticClass before the
-        // scene changes.
-        StaticClass.score = score;
-        SceneManager.LoadScene("GameWonScene");
+        // Shares EndRound with OnPlayerDie, so the score reaches StaticClass before the scene changes.
+        EndRound("GameWonScene");
     }
 
     private void OnDestroy()
